The SAML2 service provider credential model spells out its two credentials separately for equality, for the hash code and, as two parallel arrays, for the string output. Only comments ask people to keep these in step. If a credential is added or reordered in one place and missed in another, equality and hashing can disagree, or the string output can pair a name with the wrong value. Let each credential be declared once for all three purposes. Equality results, hash codes, string output, the serialized form and the public surface must stay exactly as they are.

The credential pair is written out by hand in three different shapes. Equality chains two CompareMembers calls, the hash code folds the same two members in through two HashMembers calls, and the string output holds one array of names and another of values. That makes four separate enumerations of the same two things, and nothing but comments ties them together.

Those comments are what convinces me this is worth fixing. One says to keep the pair in step with the hash calls, and another says both arrays must keep the same length and order. Each describes a rule the compiler cannot check. If someone extends equality and forgets the hash, the code still builds and the omission is quiet. The opposite slip is worse: a member that is hashed but not compared lets two equal objects carry different hash codes, which breaks lookups in dictionaries and sets.

What I want is one ordered list in which each entry carries a credential's name and a way to read it from an instance. Equality, hashing and string output then all walk that list. The name sits beside its reader, so the index pairing in the string output stops being something a person has to maintain, and the order is decided in one place.

A lighter option is a helper that returns the values as an array, with the names left in their own array. That would serve equality and hashing, but the string output would still depend on two lists having the same length and order, which is half of the present problem. Reflection over the public properties would remove the list altogether, but it would tie the order to whatever reflection returns and would pull in any later property whether or not it belongs in equality. An explicit list is plainer and keeps the order deliberate.

The type of the reader matters. CompareMembers and HashMembers are probably inherited from ModelsBase, and I do not want to assume how they are declared. If they are overloaded or generic, handing them a value typed as object could select something different. Both credentials are passed today as ReferenceNoId, so the reader returns ReferenceNoId as well and the helpers receive arguments of the same static type as before. Only the string output needs object values, so the cast to object belongs there, and it yields a real object array just as the present initializer does.

Take two instances that share a decryption credential A but have signing credentials B and C. Today the first CompareMembers call gets A and A, the second gets B and C, and assuming the helper reports those two as different, the result is false. With the list, the first pass of the loop compares A with A and continues, and the second compares B with C and returns false. If the decryption credentials differ already, both versions stop before the signing credential is examined. If both pairs match, the loop runs out and returns true. The null check on input stays ahead of all this, so no reader is ever called on a null input.

Now take an instance with no decryption credential and signing credential B. Its hash starts at 41, goes through HashMembers with a null ReferenceNoId, and the result goes through HashMembers again with B. The loop makes the same two calls with the same arguments in the same order, so the number is the same. The seed stays at 41 and the loop stays inside the unchecked block. For the string output, the names are DecryptionCredential and SigningCredential and the values are null and B, both before and after, so BaseToString receives arrays with equal contents.

Serialization needs a moment's thought because the class is a DataContract. The list is a private static field without a DataMember attribute, and the small entry type is private and nested, so neither becomes part of the contract. The signing_credential member keeps its attribute and its name. Saml2SsoPatch and Saml2SsoPost both take this type as their optional sp argument, and nothing they rely on changes, since everything new is private.

The cost is modest. The list is built once per type, and its lambdas capture nothing because each one takes the instance as its argument. The string output does allocate a little more through Select and ToArray, which needs System.Linq, but it already allocates two arrays per call and is unlikely to sit on a hot path. Equality and hashing use plain loops over the static array, so I see no reason to bring Linq into those.

The comments have to move with the code. The warnings about keeping things in step would be false once there is a single list, so they give way to a note on the list itself, saying that its order drives the hash code and the string output. That is the one thing a later maintainer still has to respect, because reordering the entries would change both.

A test should pin behaviour rather than the list. It should check that instances differing only in the decryption credential are unequal, that the same holds when only the signing credential differs, and that instances with matching credentials are equal and share a hash code. It should also cover an instance with both credentials null, and check that the string output names DecryptionCredential before SigningCredential with each value beside its own name. Those checks hold for the present code too, so they can be written first and then guard the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -12,6 +13,17 @@
     [DataContract]
     public class Saml2SsoSpCredential :  ModelsBase,  IEquatable<Saml2SsoSpCredential>
     {
+        /// <summary>
+        /// The credentials that take part in equality, hashing and the string presentation.
+        /// </summary>
+        // The order here is the order of hashing and of the string output, so changing it
+        // changes both.
+        private static readonly CredentialMember[] CredentialMembers =
+        {
+            new CredentialMember("DecryptionCredential", sp => sp.DecryptionCredential),
+            new CredentialMember("SigningCredential", sp => sp.SigningCredential)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Saml2SsoSpCredential" /> class.
         /// </summary>
@@ -38,6 +50,35 @@
         public ReferenceNoId SigningCredential { get; set; }
 
         /// <summary>
+        /// Pairs the name of a credential with the way to read it from an instance
+        /// </summary>
+        private sealed class CredentialMember
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CredentialMember" /> class.
+            /// </summary>
+            /// <param name="name">Name used in the string presentation.</param>
+            /// <param name="read">Reads the credential from an instance.</param>
+            public CredentialMember(string name, Func<Saml2SsoSpCredential, ReferenceNoId> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Gets the name used in the string presentation
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the function that reads the credential from an instance
+            /// </summary>
+            // Typed as ReferenceNoId, not object, so the compare and hash helpers get the
+            // property's own type.
+            public Func<Saml2SsoSpCredential, ReferenceNoId> Read { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -58,12 +99,14 @@
             if (input == null)
                 return false;
 
-            // Both references must match. Keep this pair in step with the two hash calls below.
-            return 
-                (
-                    CompareMembers(DecryptionCredential, input.DecryptionCredential) && 
-                    CompareMembers(SigningCredential, input.SigningCredential)
-                );
+            // Every listed credential must match; the first difference settles it.
+            foreach (CredentialMember member in CredentialMembers)
+            {
+                if (!CompareMembers(member.Read(this), member.Read(input)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,10 +117,12 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // 41 is the seed, and the two members are folded in in this order.
+                // 41 is the seed, and the credentials are folded in in list order.
                 int hashCode = 41;
-                hashCode = this.HashMembers(hashCode, DecryptionCredential);
-                hashCode = this.HashMembers(hashCode, SigningCredential);
+                foreach (CredentialMember member in CredentialMembers)
+                {
+                    hashCode = this.HashMembers(hashCode, member.Read(this));
+                }
                 return hashCode;
             }
         }
@@ -88,10 +133,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Names and values are paired by index, so both arrays must keep the same length and
-            // order.
-            string [] propertyNames = { "DecryptionCredential", "SigningCredential" };
-            object [] propertyValues = { DecryptionCredential, SigningCredential };
+            // Names and values are paired by index; both come from the same list.
+            string [] propertyNames = CredentialMembers.Select(member => member.Name).ToArray();
+            object [] propertyValues = CredentialMembers.Select(member => (object) member.Read(this)).ToArray();
             return this.BaseToString(propertyNames, propertyValues);
         }
 
